The editor tests are pinned to one fixed ID on each side. The editor part is always built with the part ID "Orders", and the property-editor page always uses the editor ID "Query". So nothing checks that the rendered IDs really follow the control IDs rather than being constants. Switching the copyright-suppression setting on also needs a hand-written set/try/finally inside the test. The tests should be able to render either control under another ID and to ask for suppression in one call. New cases should pin that the IDs are derived and that the setting does not linger after a render.

The `EditorPart` helper builds a `ZALRERA`, sets `part.ID = "Orders"`, takes the first editor part and renders it. The only check on the editor part's ID is `id="Orders_editorPart"`. That string passes whether the control derives the ID from the part ID or carries the literal. The property-editor page is similar. It sets `editor.ID = "Query"`, and the comment says the builder's client ID `Query__EDITOR` is derived from it, but with one fixed value the test cannot tell a derived name from a hard-coded one.

The page already reads `help` from the query string. `Host.Render<PropertyEditorPage>` can be called with a query string or without one, so reading the editor ID the same way fits. With `Request.QueryString["id"] ?? "Query"` the existing call with `help=/help.htm` and the bare call still get the editor ID "Query", and the assertion on `Query__EDITOR` stays true. A new render with `id=Filter` should show `Filter__EDITOR` in the builder call and no trace of `Query__EDITOR`. I use a single `id=Filter` parameter and do not combine it with `help`. That way nothing depends on how the host joins several parameters.

For the editor part I let the helper take the part ID as an optional parameter defaulting to "Orders". Current callers get exactly what they get today. `EditorPart("Sales")` should render `id="Sales_editorPart"` and no `Orders_editorPart`. I also keep a check on the version line, so the case is not just an ID echo.

The suppression switch is the other awkward spot. The test sets `AE_SuppressCopyright` through `ConfigurationManager.AppSettings.Set`, renders, and removes it in a `finally` so a failing render cannot leave it set. That is correct, but any further case that wants suppression would copy the same nine lines. I move it into the helper as an optional `suppressCopyright` flag. When the flag is true the helper sets the setting before rendering and removes it in `finally` around the render. When it is false the helper leaves the app settings alone. That matters because another test might one day set the key itself, and the helper should not strip it.

The order of events inside the helper differs from the old inline version, where the setting went on before the part was created. The part is created and given its ID, then the setting goes on, then `CreateEditorParts()[0]` and the render run inside the `try`, then the setting comes off. Creating the editor parts inside the `try` probably makes no difference to the result. It does keep the window where the setting is live smaller than in the old inline version. The comment about an empty collection throwing still holds and moves with the line. The comment about the flag being removed in `finally` moves to the helper, where the `finally` now lives.

The existing test keeps every assertion. It still checks the name line and the gray version line without suppression. It then checks that the name is absent and the version is present with suppression. Only the way it asks for suppression changes, to `EditorPart(suppressCopyright: true)`. I add one assertion after it: `ConfigurationManager.AppSettings["AE_SuppressCopyright"]` is null. That pins the promise the old comment made, that the setting is gone again once the render returns.

Concretely, today `EditorPart()` renders an element with `id="Orders_editorPart"` and there is no way to ask for anything else. Afterwards `EditorPart()` renders the same, and `EditorPart("Sales")` is expected to give `id="Sales_editorPart"`. On the page side, `Host.Render<PropertyEditorPage>("help=/help.htm")` still yields `... propTextEditor.aspx&#39;, Query__EDITOR, ...`. `Host.Render<PropertyEditorPage>("id=Filter")` is expected to yield `... propTextEditor.aspx&#39;, Filter__EDITOR, ...`, and since no help is passed there, no help icon.

For the new property-editor case I assert on the tail of the builder call, `propTextEditor.aspx&#39;, Filter__EDITOR,`. That is specific enough to show the ID feeds the builder argument without repeating the whole layout path. I also check that the title span and the `value="SELECT 1"` attribute are unchanged, showing the ID only moves the client IDs. The form is an `HtmlForm` that the page adds directly, and the existing test already shows the bare `Query__EDITOR` with no prefix, so `Filter__EDITOR` should likewise appear unprefixed.

Edge cases: if the query string carries `id=` with an empty value, `QueryString["id"]` is an empty string rather than null. The `??` fallback would then not apply and the control would get an empty ID. No test passes that, and I do not add one, because it would be testing the framework's handling of empty IDs, not this control. The name `EditorPart` is shared by the helper method and the `EditorPart` type used inside it. That already compiles today, and adding parameters does not change how the local declaration resolves.

@@ -11,16 +11,28 @@
 // The editor part, the property-editor control and the layout URLs
 public class EditorTests
 {
-    // what the host's editor zone does: asks the part for its editor parts and renders them
-    static string EditorPart()
+    // what the host's editor zone does: asks the part for its editor parts and renders them.
+    // With suppressCopyright the AE_SuppressCopyright app setting is set for this render only. It is
+    // removed in finally, so a failing render cannot leave it set for later tests in the same process.
+    static string EditorPart(string id = "Orders", bool suppressCopyright = false)
     {
         ZALRERA part = new ZALRERA();
-        part.ID = "Orders";
-        // Only the first editor part is rendered; an empty collection would throw here.
-        EditorPart editor = part.CreateEditorParts()[0];
-        StringWriter html = new StringWriter();
-        editor.RenderControl(new HtmlTextWriter(html));
-        return html.ToString();
+        part.ID = id;
+        if (suppressCopyright)
+            ConfigurationManager.AppSettings.Set("AE_SuppressCopyright", "1");
+        try
+        {
+            // Only the first editor part is rendered; an empty collection would throw here.
+            EditorPart editor = part.CreateEditorParts()[0];
+            StringWriter html = new StringWriter();
+            editor.RenderControl(new HtmlTextWriter(html));
+            return html.ToString();
+        }
+        finally
+        {
+            if (suppressCopyright)
+                ConfigurationManager.AppSettings.Remove("AE_SuppressCopyright");
+        }
     }
 
     [Fact]
@@ -30,19 +42,20 @@
         Assert.Contains("id=\"Orders_editorPart\"", html);
         Assert.Contains("ALTEVEL SQL Query Viewer Web Part<br>", html);
         Assert.Contains("<span style='color:gray'>Version 2.1.92</span>", html);
-        // The flag is removed in finally, so a failing render cannot leave it set for later tests
-        // in the same process.
-        ConfigurationManager.AppSettings.Set("AE_SuppressCopyright", "1");
-        try
-        {
-            html = EditorPart();
-        }
-        finally
-        {
-            ConfigurationManager.AppSettings.Remove("AE_SuppressCopyright");
-        }
+        html = EditorPart(suppressCopyright: true);
         Assert.DoesNotContain("ALTEVEL SQL Query Viewer", html);
         // Suppressing the name still leaves the version line.
+        Assert.Contains("Version 2.1.92", html);
+        // The setting is gone again once the render has returned.
+        Assert.Null(ConfigurationManager.AppSettings["AE_SuppressCopyright"]);
+    }
+
+    [Fact]
+    public void EditorPartIdFollowsThePartId()
+    {
+        string html = EditorPart("Sales");
+        Assert.Contains("id=\"Sales_editorPart\"", html);
+        Assert.DoesNotContain("Orders_editorPart", html);
         Assert.Contains("Version 2.1.92", html);
     }
 
@@ -53,7 +66,8 @@
             HtmlForm form = new HtmlForm();
             Controls.Add(form);
             AEPropertyEditorTextBox editor = new AEPropertyEditorTextBox();
-            editor.ID = "Query";
+            // id= in the query string renames the editor; without it the editor is "Query".
+            editor.ID = Request.QueryString["id"] ?? "Query";
             editor.AETitle = "SQL Query";
             editor.AEText = "SELECT 1";
             // Without help= in the query string this is null, and the help icon is left out, as
@@ -76,4 +90,15 @@
         Assert.Contains("Enter the SQL SELECT statement</span>", html);
         Assert.DoesNotContain("AE_HelpIconSmall.png", Host.Render<PropertyEditorPage>());
     }
+
+    [Fact]
+    public void PropertyEditorBuilderFollowsTheEditorId()
+    {
+        string html = Host.Render<PropertyEditorPage>("id=Filter");
+        Assert.Contains("propTextEditor.aspx&#39;, Filter__EDITOR,", html);
+        Assert.DoesNotContain("Query__EDITOR", html);
+        // The rest of the editor does not depend on the ID.
+        Assert.Contains("<span style=\"display: block\">SQL Query</span>", html);
+        Assert.Contains("value=\"SELECT 1\"", html);
+    }
 }
